When a batch generation run fails for some electrodes, the list only marks those rows with a red X. The form does not say why a row failed, and it gives no totals at the end, so the user has to work through the red rows by hand.

Each failed row should carry its reason, readable by hovering over or selecting it, and the status bar should give succeeded and failed counts after a run. The list's context menu should also offer checking only the failed rows and copying their details as text. The automatic run's status messages must not be disturbed.

The batch loop calls ToResultDrawing for each checked row and looks at one thing only, whether runResult.Result is below zero. A negative value writes X into sub-item 2 and paints the row red. Anything else unchecks the row, writes ✓ and paints it white. Whatever else the result has to say is dropped at that point, although this is the one place where the row and its outcome are both in hand.

So the cause is not missing information but a missing step. The run result also has a ResultInfo text, which probably holds the fetch message or the exception message; I still have to confirm that both failure paths fill it. Where it is empty I want a fixed sentence rather than a blank tooltip, because a red row that explains nothing on hover looks like a defect in the form.

The reason needs somewhere to live. I could keep a dictionary by barcode or add a fourth column. A dictionary has to be kept in step with rows that get deleted, and a column takes width in a list that shares its space with a property panel. ListViewItem already has ToolTipText, which appears and disappears with the row, so I store the reason there and switch on ShowItemToolTips. The full text then stays available on hover, line breaks included.

Writing the mark, the color and now the reason belongs in one method. Today the ✓ and white pair is written in LoadElectrodes and again in the generation loop. If only the loop learned about reasons, the two places could drift apart. MarkRow takes the row, a success flag and the reason, and both places call it. On success it empties the tooltip, which matters for retries: a row that failed first and succeeds later must not keep its old explanation.

Whether a row has failed can be read back from the state sub-item, so I add no separate flag. IsFailedRow compares that text with the FailedMark constant, and MarkRow writes the same constant. A row that was loaded and never generated has an empty state and does not count as failed, which is right, since nothing has been attempted for it in this window.

For the totals I use the status label and not a message box. Generate is a routine action, and a modal box after every run would have to be dismissed even when everything worked. Take three checked rows where the second returns Result -1 with the text "no data". Under the present lines the user ends up with ✓, X, ✓ and nothing more. Under the new lines the marks are the same, the label reads 上次生成：成功 2 个，失败 1 个, and the second row's tooltip says "no data".

The counts come from the checkedRows list after the loop, not from the whole list view. A row that failed in an earlier run and was unchecked by hand is still red, but it was not part of this run and must not inflate the failed number. With no checked rows the summary becomes empty instead of claiming zero successes and zero failures. ProgressManager.Close is still reached in that case, as it is now.

Selecting a single failed row puts its reason on the status label; any other selection brings back the last summary. The label also belongs to the automatic run, though, which reports its progress there, and the list can probably still be clicked during such a run. ShowRowStatus therefore returns at once while autoRun is not null. I call it at the top of the selection handler, before the early return for an empty selection, so that deselecting a row restores the summary too.

A status label is one line and narrow, while an exception text may be long and broken over several lines. ToSingleLine turns line breaks and tabs into spaces, and the status text is cut at 60 characters with three dots after it. A reason of 75 characters thus shows its first 60 plus the dots, and one of exactly 60 shows whole. Nothing is lost, since the tooltip keeps the untouched text.

Two context menu entries cover what a user does next. Failed rows stay checked after a run, but that choice is gone as soon as more electrodes are loaded, because new rows without a result arrive checked as well. Checking only the failed rows restores the retry set in one click. With one red row, one ✓ row and two freshly loaded rows, it leaves exactly the red one checked. I also clear the select-all mark there, because its next click should check everything rather than uncheck the few rows just chosen.

The copy entry gives one line per failed row with barcode, ID and reason separated by tabs, so it pastes cleanly into a sheet or a message. This is why tabs inside a reason have to become spaces. The clipboard can be held by another program, in which case SetText throws; I catch that and show the message through resultHelper.ShowMsn, so that a failed copy cannot disturb the form. Both entries are disabled when the menu opens and no row has failed.

I create the entries in InitData, right after the select-all text is set, and add them to ContextMenuA. That menu is presumably the one attached to the electrode list, which is worth a quick check. Their captions, like the summary, are literal Chinese text. Localized resources would be the better home, but that means new resource entries outside this form, and I would rather keep this change in one place. Moving the texts later is simple.

Nothing changes for the rest of the program. The form is still created with its parameterless constructor, and the drawing code that reads its shared bubble, font and color values gets what it gets today. The X and ✓ marks, the red and white backgrounds and the rule that only successful rows are unchecked all stay. The one comment that names who writes the state mark has to name MarkRow now.

A test should pin down a mixed run: marks, checked states, tooltips and the summary counts. It should then retry the failed row successfully and verify that its tooltip is empty and the summary counts only that one row. Further cases are a failure with an empty reason, which must give the fixed sentence, a run with nothing checked, which must leave the label blank, and a selection change during an automatic run, which must leave the progress text alone. Copying with two failed rows should give two lines of three fields each, even when a reason contains a line break.

@@ -68,6 +68,24 @@
         /// function chain.
         /// </summary>
         private bool _hasGeneratedResult = false;  // 添加字段
+        /// <summary>
+        /// State marks of a list row: result exists, and last generation failed.
+        /// </summary>
+        private const string DoneMark = "✓";
+        private const string FailedMark = "X";
+        /// <summary>
+        /// Longest failure reason shown on the status label; the row's tooltip has the full text.
+        /// </summary>
+        private const int StatusTextLimit = 60;
+        /// <summary>
+        /// Counts of the last Generate run, or empty when that run had no checked rows.
+        /// </summary>
+        private string _lastRunSummary = string.Empty;
+        /// <summary>
+        /// Context menu entries for failed rows, created in InitData.
+        /// </summary>
+        private ToolStripMenuItem tsmCheckFailed;
+        private ToolStripMenuItem tsmCopyFailed;
         /// <summary>
         /// Controls built by InitializeComponent; InitData later overwrites their texts with
         /// localized strings.
@@ -165,8 +183,8 @@
             this.labelBarcode.Text = ElectrodeExplorerRes.Barcode_ID; //"条码号:";
             this.btScanLoad.Text = ElectrodeExplorerRes.Load;
 
-            // The column order is barcode, ID, state; LoadElectrodes and GenerateResultDrawing
-            // write the state mark into sub-item 2.
+            // The column order is barcode, ID, state; MarkRow writes the state mark into
+            // sub-item 2.
             this.colID.Text = ElectrodeExplorerRes.Barcode_ID;// "条码号";
             this.colName.Text = ElectrodeExplorerRes.ID; // "拆件号";
             this.colState.Text = ElectrodeExplorerRes.State; // "生成状态";
@@ -179,6 +197,16 @@
             this.cbUpload.Text = ElectrodeExplorerRes.Upload_Data;// "上传数据";
             this.tsmSelectAll.Text = ElectrodeExplorerRes.Select_All;// "全选";
 
+            // Failed rows carry their reason as a tooltip.
+            this.lvElectrodes.ShowItemToolTips = true;
+            this.tsmCheckFailed = new ToolStripMenuItem("仅勾选失败项");
+            this.tsmCheckFailed.Click += tsmCheckFailed_Click;
+            this.tsmCopyFailed = new ToolStripMenuItem("复制失败信息");
+            this.tsmCopyFailed.Click += tsmCopyFailed_Click;
+            this.ContextMenuA.Items.Add(this.tsmCheckFailed);
+            this.ContextMenuA.Items.Add(this.tsmCopyFailed);
+            this.ContextMenuA.Opening += ContextMenuA_Opening;
+
         }
         /// <summary>
         /// 显示按钮的状态
@@ -206,6 +234,7 @@
         /// </summary>
         private void lvElectrodes_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowRowStatus();
             // With no selection, the current electrode is reset and the property list keeps its
             // old rows.
             if (this.lvElectrodes.SelectedItems.Count < 1)
@@ -321,8 +350,7 @@
                 // checked so the next Generate picks them up.
                 if (item.IsCreatedResult)
                 {
-                    lvitem.SubItems[2].Text = "✓";
-                    lvitem.BackColor = System.Drawing.Color.White;
+                    MarkRow(lvitem, true, null);
                 }
                 else { lvitem.Checked = true; }
 
@@ -451,22 +479,113 @@
                 ProgressManager.SetProgress(ElectrodeExplorerRes.Auto_Generate_Result,
                     info.ShowInfo, count, index);
                 var runResult = ToResultDrawing(info);
-                // A failed row is marked X on red and stays checked, so the next Generate retries
-                // it; a successful row is unchecked, marked ✓ and turned white.
-                if (runResult.Result < 0)
-                {
-                    item.SubItems[2].Text = "X";
-                    item.BackColor = System.Drawing.Color.Red;
-                }
-                else
-                {
-                    item.Checked = false;
-                    item.SubItems[2].Text = "✓";
-                    item.BackColor = System.Drawing.Color.White;
-                }
+                // A failed row stays checked, so the next Generate retries it; a successful row
+                // is unchecked.
+                bool succeeded = runResult.Result >= 0;
+                if (succeeded) { item.Checked = false; }
+                MarkRow(item, succeeded, runResult.ResultInfo);
             }
             // Also reached when no row is checked.
             ProgressManager.Close();
+
+            // Only rows of this run are counted; a run without checked rows has no summary.
+            int failed = checkedRows.FindAll(IsFailedRow).Count;
+            _lastRunSummary = count == 0 ? string.Empty :
+                string.Format("上次生成：成功 {0} 个，失败 {1} 个", count - failed, failed);
+            this.toolStripStatusLabel1.Text = _lastRunSummary;
+        }
+        /// <summary>
+        /// 标记行的生成状态和失败原因
+        /// </summary>
+        private void MarkRow(ListViewItem item, bool succeeded, string reason)
+        {
+            item.SubItems[2].Text = succeeded ? DoneMark : FailedMark;
+            item.BackColor = succeeded ? System.Drawing.Color.White : System.Drawing.Color.Red;
+            // Success clears the reason of an earlier failed attempt.
+            if (succeeded) { item.ToolTipText = string.Empty; }
+            else { item.ToolTipText = string.IsNullOrEmpty(reason) ? "未提供失败原因" : reason; }
+        }
+        /// <summary>
+        /// 判断行是否生成失败
+        /// </summary>
+        private static bool IsFailedRow(ListViewItem item)
+        {
+            return item.SubItems[2].Text == FailedMark;
+        }
+        /// <summary>
+        /// 获取所有生成失败的行
+        /// </summary>
+        private List<ListViewItem> GetFailedRows()
+        {
+            List<ListViewItem> failedRows = new List<ListViewItem>();
+            foreach (ListViewItem item in this.lvElectrodes.Items)
+            {
+                if (IsFailedRow(item)) { failedRows.Add(item); }
+            }
+            return failedRows;
+        }
+        private static string ToSingleLine(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+        /// <summary>
+        /// 在状态栏显示选中行的失败原因或上次生成的统计
+        /// </summary>
+        private void ShowRowStatus()
+        {
+            // The label belongs to the automatic run while one is active.
+            if (autoRun != null) return;
+            string text = _lastRunSummary;
+            var selectedItems = this.lvElectrodes.SelectedItems;
+            if (selectedItems.Count == 1 && IsFailedRow(selectedItems[0]))
+            {
+                text = ToSingleLine(selectedItems[0].ToolTipText);
+                if (text.Length > StatusTextLimit)
+                {
+                    text = text.Substring(0, StatusTextLimit) + "...";
+                }
+            }
+            this.toolStripStatusLabel1.Text = text;
+        }
+        private void ContextMenuA_Opening(object sender, EventArgs e)
+        {
+            bool hasFailed = GetFailedRows().Count > 0;
+            this.tsmCheckFailed.Enabled = hasFailed;
+            this.tsmCopyFailed.Enabled = hasFailed;
+        }
+        /// <summary>
+        /// 仅勾选失败项
+        /// </summary>
+        private void tsmCheckFailed_Click(object sender, EventArgs e)
+        {
+            foreach (ListViewItem item in this.lvElectrodes.Items)
+            {
+                item.Checked = IsFailedRow(item);
+            }
+            // The next click on select-all then checks every row.
+            this.tsmSelectAll.Checked = false;
+        }
+        /// <summary>
+        /// 复制失败信息
+        /// </summary>
+        private void tsmCopyFailed_Click(object sender, EventArgs e)
+        {
+            // One line per failed row: barcode, ID and reason, separated by tabs.
+            List<string> lines = new List<string>();
+            foreach (var item in GetFailedRows())
+            {
+                lines.Add(item.Text + "\t" + item.SubItems[1].Text + "\t" + ToSingleLine(item.ToolTipText));
+            }
+            if (lines.Count == 0) return;
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception ex)
+            {
+                // Another program may be holding the clipboard.
+                resultHelper.ShowMsn(ex.Message, false);
+            }
         }
         /// <summary>
         /// 获取结果并进行输出图纸
